In the guide mode window, the chosen button becomes tappable again before its slide and the one-second wait are over. A second tap restarts the whole sequence. For the veteran choice it also sends the guide step reports again and can skip the forced guide twice.

Each opening should accept one choice, report it once and hand it to the guide manager at most once. A deliberate second tap on the chosen button should end the slide and wait and continue straight away. Closing the window early should drop the unfinished choice, so the next opening starts clean.

Both click handlers do the same two things today: they call UGUITool.IgnoreRaycast on their own button with 0.5f, then start Co_AfterSelect. Nothing records that a choice has already been made. The only thing standing between a player and a second run is that half-second block, which I take to be an input block that lifts by itself after the given time, as the argument suggests. I infer that from the call, so it should be checked.

The sequence it protects is much longer. The slide runs for flashTime, which is 0.7f, and a WaitForSeconds(1) follows it, so about 1.7 seconds pass before the guide manager is called. For roughly the last 1.2 of those, the chosen button is on screen and probably live. A player who sees nothing happening after the slide is quite likely to tap it again.

Take the veteran button tapped at 0 and again at 0.6 seconds. Under the present lines BtnOldOnClick runs in full both times: step 70300 goes to the PHP endpoint twice, step 18 goes to the SDK twice, and two copies of Co_AfterSelect move the same button. SkipForceGuide is called at about 1.7 seconds, and again at about 2.3 if the window is still alive by then. The new-player button has the same shape, with OnClickEvent(null) as the repeated call, and a repeated advance of the guide could well jump past a step.

The smallest answer would be to raise 0.5f to something above 1.7. I don't like it, because it ties the guard to the sum of two durations kept elsewhere, and it leaves the player with a dead button for the whole time. The second tap is actually a meaningful gesture: the player has read the tip and wants to go on. So I make the choice an explicit state of the window and give the repeated tap a purpose.

The state has three values. None means both buttons are on offer, Playing means a choice is taken and the slide or the wait is running, and Done means the guide manager has been called. TrySelect is the single entry for both buttons. From None it takes the choice and returns true. From Playing, a tap on the same button finishes the sequence, and from Done any tap does nothing. It returns false in both of those cases, and a tap that somehow reaches the other button while Playing is ignored as well.

The boolean result matters for the reports. BtnOldOnClick sends them only when TrySelect accepts the choice, so they still go out right after the sequence has started, not at the hand-over. I keep that timing on purpose: the report describes the choice, and delaying it would change when the server hears of it. With the same taps at 0 and 0.6 seconds, the new lines send each report once, and SkipForceGuide runs once, at 0.6 instead of 1.7.

I keep the half-second IgnoreRaycast call, now made once on the accepted choice. Its role becomes clearer: without it, an accidental double tap would count as the deliberate second one and the player would never see the slide or the tip. A player who leaves the button alone gets the same slide and the same one-second wait as now.

Finishing has to work from two places: the end of the coroutine and a tap in the middle of it. FinishSelection therefore stops whatever is still running, puts the button at the parent's x, sets Done and only then calls the guide manager. The placement has no effect after a complete slide, but after a tap at 0.6 seconds it keeps the button from hanging just short of its goal while the window goes away. When the coroutine finishes by itself it clears selectRoutine first, so it never asks Unity to stop the routine that is currently executing.

The order of the last two steps is deliberate. The guide manager probably closes this window, perhaps from inside the very call. If Done were set after the call, it would overwrite the None that OnPreClose has just written, and the next opening would start with two buttons that ignore every tap. Setting it beforehand is safe whether the close happens at once, later or not at all.

Closing early is the other loose end. OnPreClose calls ResetInfo, which by the header comment restores the buttons, the positions and the tip, but nothing there stops the coroutine. If the window is closed 0.3 seconds into the slide and its object stays active for a moment, the next frame moves the button off its restored place again. As the starting positions are recorded on each opening, that shifted place could then be taken for the real one. If closing deactivates the object straight away, Unity ends the coroutine itself and the trouble does not show, so this depends on the base window.

So OnPreClose now stops the routine and returns the state to None before ResetInfo runs. The visible consequence is that a choice interrupted by a close is dropped: its veteran reports have gone out, yet the guide manager is not called afterwards. I think that is right, since a closed window should not keep steering the guide, but it is worth checking that no other code closes this window during the 1.7 seconds and relies on the late call.

Tests should pin down the counts and the reset. One tap leads to one hand-over after the full slide and wait. Two taps on the veteran button, the second after the half-second block, lead to one pair of reports and one immediate SkipForceGuide. A tap after the hand-over does nothing. A close during the slide leads to no hand-over, both buttons back in their recorded places, and a next opening that accepts a choice as usual. The new-player button deserves the same two-tap case with OnClickEvent.

@@ -3,8 +3,10 @@
  * and records their starting local positions. OnPreClose unhooks them and calls ResetInfo, which
  * restores both buttons, the positions and the tip text for the next opening. A choice hides the
  * other button and slides the chosen one toward the parent's x over flashTime. After a further
- * second, the guide either continues or the forced guide is skipped. The veteran choice also
- * reports a guide step to the PHP endpoint and the SDK.
+ * second, the guide either continues or the forced guide is skipped. A second tap on the chosen
+ * button ends the slide and the wait at once. Only the first choice of an opening counts, and
+ * closing the window drops a choice that has not reached the guide manager. An accepted veteran
+ * choice also reports a guide step to the PHP endpoint and the SDK.
  */
 using LuaFramework;
 using System.Collections;
@@ -18,6 +20,16 @@
     /// </summary>
     private const float flashTime = 0.7f;
 
+    /// <summary>
+    /// Where the current opening stands with the player's choice.
+    /// </summary>
+    private enum SelectState
+    {
+        None,       // both buttons are on offer
+        Playing,    // a choice is taken, the slide or the wait is running
+        Done        // the guide manager has been called
+    }
+
     private GameObject goNew;
     private GameObject goOld;
     private Text txtGuideTip;
@@ -26,6 +38,10 @@
 
     private Vector3 goNewPos;
     private Vector3 goOldPos;
+
+    private SelectState selectState = SelectState.None;
+    private bool isNewSelected;
+    private Coroutine selectRoutine;
 
     protected override void OnInitGUI()
     {
@@ -53,19 +69,25 @@
         base.OnPreClose();
         btnNew.onClick.RemoveAllListeners();
         btnOld.onClick.RemoveAllListeners();
+
+        // A slide that is still running would move the button again after ResetInfo.
+        StopSelectRoutine();
+        selectState = SelectState.None;
         ResetInfo();
     }
 
     private void BtnNewOnClick()
     {
-        UGUITool.IgnoreRaycast(btnNew.gameObject, 0.5f);
-        StartCoroutine(Co_AfterSelect(true));
+        TrySelect(true);
     }
 
     private void BtnOldOnClick()
     {
-        UGUITool.IgnoreRaycast(btnOld.gameObject, 0.5f);
-        StartCoroutine(Co_AfterSelect(false));
+        // Only an accepted choice is reported, not the tap that cuts the wait short.
+        if (!TrySelect(false))
+        {
+            return;
+        }
 
         // 发送新手免费跳过引导
         UtilGame.SendNoviceStageStepToPHP(Singleton<ThirdPlatformManager>.Instance.GetPHPURL() + "/Guide/index", 70300);
@@ -81,12 +103,37 @@
         goOld.SetActive(true);
     }
 
-    private IEnumerator Co_AfterSelect(bool _isNew) {
+    /// <summary>
+    /// Takes the player's choice. Returns true only for the first tap of an opening. A further tap
+    /// on the chosen button skips the rest of the slide and the wait.
+    /// </summary>
+    private bool TrySelect(bool _isNew)
+    {
+        if (selectState != SelectState.None)
+        {
+            if (selectState == SelectState.Playing && _isNew == isNewSelected)
+            {
+                FinishSelection();
+            }
+            return false;
+        }
+
+        selectState = SelectState.Playing;
+        isNewSelected = _isNew;
+
+        // The short block keeps an accidental double tap from skipping the slide.
+        UGUITool.IgnoreRaycast(_isNew ? btnNew.gameObject : btnOld.gameObject, 0.5f);
         goNew.SetActive(_isNew);
         goOld.SetActive(!_isNew);
         txtGuideTip.text = _isNew ? GameMessage.GetLang("GuideModeSelectTipNewPlayer") : GameMessage.GetLang("GuideModeSelectTipOldPlayer");
 
-        GameObject go = _isNew ? goNew : goOld;
+        selectRoutine = StartCoroutine(Co_AfterSelect());
+        return true;
+    }
+
+    private IEnumerator Co_AfterSelect()
+    {
+        GameObject go = isNewSelected ? goNew : goOld;
         float delayTime = 0;
         Vector3 fromPos = go.transform.position;
         // The target is built from the button's world position and the parent's world x, so the
@@ -106,9 +153,34 @@
         // guide manager.
         yield return new WaitForSeconds(1);
 
+        selectRoutine = null;
+        FinishSelection();
+    }
+
+    private void StopSelectRoutine()
+    {
+        if (selectRoutine != null)
+        {
+            StopCoroutine(selectRoutine);
+            selectRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the chosen button at the end of its slide and hands the choice to the guide manager.
+    /// </summary>
+    private void FinishSelection()
+    {
+        StopSelectRoutine();
+        GameObject go = isNewSelected ? goNew : goOld;
+        go.transform.position = Unity.SetX(go.transform.position, go.transform.parent.position.x);
+
+        // Set before the calls below, because they may close this window and reset the state.
+        selectState = SelectState.Done;
+
         // The new-player choice calls OnClickEvent with null. The veteran choice calls
         // SkipForceGuide.
-        if (_isNew)
+        if (isNewSelected)
         {
             Singleton<GameGuideManager>.Instance.OnClickEvent(null);
         }
